When two or more postings in the VAT control list sit on an account id that the tenant's account list does not contain, they are not treated alike. The first one is never seen as a currency mismatch, while later ones can be, and then they lose all their control messages. The comment in the handler promises that an unknown account never counts as a mismatch, so this should hold for every posting, whatever came before it. Reading the postings should also be separate from building the results, and the per-row VAT work whose result is thrown away should go. Order and filters stay the same.

The loop in Handle begins each row by looking up the account with GetValueOrDefault and deriving isCurrencyMismatch from it. A few statements later, if the id is not in accountById, it creates a placeholder through ToUnknownAccount and writes that placeholder back into accountById. The comment above the first lookup says it runs before any placeholder is inserted, so an unknown account never counts as a mismatch. That is true within one row, but not across the whole list.

The cause is that the dictionary serves two purposes. It holds the accounts the tenant really has, and it also collects placeholders as the loop goes along. Once the first row with an unknown id has been handled, the next row with the same id finds a non-null account, and its Currency is compared with baseCurrency as if it were a real account. The order of rows, and how many share an account, then decides what the user sees.

Take a tenant with base currency EUR and two postings on account id 900, which is missing from the account list. For the first, GetValueOrDefault returns null and isCurrencyMismatch is false, so the message mapper runs. The placeholder is then stored under 900. For the second, the lookup returns that placeholder. If its currency is anything other than EUR, which is probably the case for an account built from nothing but an id, isCurrencyMismatch is true and the second posting gets no control messages at all.

With the new code both postings fail the TryGetValue on accountById, both keep isCurrencyMismatch at false, and both reach the message mapper with a fresh placeholder. The currency comparison sits only in the branch where the account was really found, so the placeholder's currency no longer matters. A known account in another currency, say USD against EUR, still gives true and still yields an empty message list.

I could repair this by keeping a second dictionary just for placeholders, or a set of known ids. Either would work, but the loop would still write to shared state while it reads from it, and that is the habit that causes the trouble. I prefer that a row only reads the lookups. A placeholder is built from an id, so making one per affected row is probably cheap, and reuse gains little.

To make that hard to undo by accident, the row work moves into a local function, ToVatPosting, and Handle returns postingRows.Select(ToVatPosting).ToList(). Select keeps the order of its input and the rows arrive ordered by date, so the order of the list does not change. A local function also suits this spot better than a separate method, since it can read the resolver, the party dictionary and the saved reports directly instead of taking a long parameter list.

The VAT side has the same write-back in the loop, plus work that never pays off. Before the loop, domainVatById converts every VAT definition of the tenant. Within the loop, domainVatItem is read from that dictionary, or filled with an unknown placeholder, and is then overwritten unconditionally by vatItem.ToDomainVat with the row's date and tax type. Nothing uses the first value in between, so the dictionary and its placeholder branch have no effect on any result.

For a row dated 15 March 2024 with IsAcquisitionVat set, the present code looks up the dateless domain VAT and then replaces it with one built for that date and VatType.AcquisitionTax. The new code goes straight to the second step with the same two arguments. A row without the flag still passes null. For an unknown VAT id the domain VAT is still derived from Vat.Unknown for that id, because that is already what survives the overwrite today.

One small consequence is worth knowing. If converting some definition without a date could throw, the whole list would fail today even when no posting uses that VAT code; afterwards only definitions that rows refer to are converted. I see that as an improvement, though it is probably theoretical.

The rest of Handle mixes tenant settings, SQL and lookups, which makes this kind of hidden dependency easy to miss. I therefore give the query its own private method, LoadPostingRows, which takes the request, whether the tenant is payment-based, and the cancellation token. It needs the open connection and the internal tenant id and nothing else from Handle. The SQL and the filter clauses stay as they are, and the amount type filter keeps the same choice, now made from a plain bool. Handle is left with tenant info, base currency, rows, lookups and the mapping.

The connection is now opened after the tenant info has been fetched rather than before it. That only shows if both calls fail, in which case the tenant error comes first. The two kinds of tenant id are also kept further apart this way: the internal id appears only next to the SQL, and the execution context id only next to the service and finder calls.

dateFrom and dateUntil belong to the query, as midnight DateTime bounds, so they live in LoadPostingRows. The saved report lookup converts them back to DateOnly today, which simply undoes the conversion made from request.DateFrom and request.DateUntil. Passing the request dates directly gives the same days: a request from 1 to 31 January asks for reports between 1 and 31 January either way.

Callers can notice one thing in the output. Later postings on an unknown account may now carry control messages that used to be dropped, and the highlighted error and warning flags, which are computed from those messages, may follow. That is the purpose of the work. Postings on known accounts keep their mismatch result, and the constructor arguments of VatPosting stay in the same order.

A test should return two rows with the same account id that the account finder does not know, and check that both get the same messages when the rest of the row is equal. A companion case with a known account in a foreign currency should still produce no messages, so the exemption does not spread. It is also worth pinning an unknown VAT id used by two rows and an acquisition row, to show that both still resolve as before, and a list of several dates that comes back in query order.

@@ -38,18 +38,19 @@
 {
     private readonly IExecutionContextAccessor _executionContextAccessor = executionContextAccessor;
 
-    public async Task<IReadOnlyList<VatPosting>> Handle(
+    /// <summary>
+    /// Reads the tenant's VAT postings for the requested period and filters, ordered by date. The
+    /// rows come back as stored; resolving their ids is left to the caller.
+    /// </summary>
+    private async Task<List<PostingRow>> LoadPostingRows(
         GetVatPostingsQuery request,
+        bool vatPaymentBased,
         CancellationToken cancellationToken)
     {
-        // The tenant id from the execution context is used for the service and finder calls. The
-        // internal id from the identity accessor is the value bound to @tenantId in SQL.
+        // The internal id from the identity accessor is the value bound to @tenantId in SQL. It is
+        // not the tenant id from the execution context that the service and finder calls take.
         var connection = sqlConnectionFactory.GetOpenConnection();
-        var tenantId = _executionContextAccessor.TenantId;
         var tenantInternalId = accessor.TenantIdentity.InternalId;
-
-        var tenantInfo = await tenantService.GetTenantInfo(tenantId, cancellationToken);
-        var baseCurrency = Currency.Of(tenantInfo.CurrencyCode);
 
         // Both bounds sit at midnight, and SQL BETWEEN includes both of them.
         var dateFrom = request.DateFrom.ToDateTime(TimeOnly.MinValue);
@@ -57,7 +58,7 @@
 
         // Rows whose amountType equals this id are excluded. Payment-based tenants drop
         // invoice-amount rows, and all other tenants drop payment-amount rows.
-        var amountTypeFilter = tenantInfo.VatPaymentBased
+        var amountTypeFilter = vatPaymentBased
             ? AmountType.InvoiceAmount.Id
             : AmountType.PaymentAmount.Id;
 
@@ -128,6 +129,25 @@
                 vatRate = rate
             }, cancellationToken: cancellationToken))).ToList();
 
+        return postingRows;
+    }
+
+    /// <summary>
+    /// Loads the posting rows and every lookup they need, then builds one VatPosting per row in
+    /// the order of the rows.
+    /// </summary>
+    public async Task<IReadOnlyList<VatPosting>> Handle(
+        GetVatPostingsQuery request,
+        CancellationToken cancellationToken)
+    {
+        // The tenant id from the execution context is used for the service and finder calls.
+        var tenantId = _executionContextAccessor.TenantId;
+
+        var tenantInfo = await tenantService.GetTenantInfo(tenantId, cancellationToken);
+        var baseCurrency = Currency.Of(tenantInfo.CurrencyCode);
+
+        var postingRows = await LoadPostingRows(request, tenantInfo.VatPaymentBased, cancellationToken);
+
         // Only positive, distinct party ids are sent, so null or zero party ids cost no lookup.
         var partyIds = postingRows
             .Where(r => r.PartyId is > 0)
@@ -144,13 +164,12 @@
         var vats = await vatFinder.GetVats(tenantId, cancellationToken);
         var defResolver = vats.ToVatDefinitionResolver();
         var vatById = vats.ToDictionary(x => x.Id, x => x);
-        var domainVatById = vats.ToDictionary(x => x.Id, x => x.ToDomainVat());
         var accounts = await accountFinder.GetAccounts(tenantId, cancellationToken);
         var accountById = accounts.ToDictionary(x => x.Id, x => x);
 
         // The saved VAT reports in the period are passed to the message mapper for every row.
         var savedVatReports = (await vatReportFinder.GetVatReportsBetweenDates(
-            DateOnly.FromDateTime(dateFrom), DateOnly.FromDateTime(dateUntil),
+            request.DateFrom, request.DateUntil,
             tenantId, cancellationToken)).Select(x => x.ToDomainSavedVatReport()).ToList();
 
         var displaySettings = new FreeNumberDisplaySettings(
@@ -159,36 +178,37 @@
             tenantInfo.UseCreditorFreePartyNumber,
             tenantInfo.UseCreditorFreeInvoiceNumber);
 
-        var result = new List<VatPosting>();
-        foreach (var row in postingRows)
-        {
-            // This lookup runs before any placeholder is inserted, so an unknown account never
-            // counts as a currency mismatch.
-            var account = accountById.GetValueOrDefault(row.AccountId);
-            var isCurrencyMismatch = account is not null && account.Currency != baseCurrency;
-
-            // A VAT id with no definition gets an Unknown placeholder. The placeholder is stored
-            // back into the dictionary, so later rows with the same id reuse it.
+        return postingRows.Select(ToVatPosting).ToList();
+
+        // Builds the result for one row. It only reads the lookups above and stores nothing in
+        // them, so the outcome for a row never depends on the rows before it.
+        VatPosting ToVatPosting(PostingRow row)
+        {
+            var date = DateOnly.FromDateTime(row.Date);
+
+            // A VAT id with no definition gets an Unknown placeholder for this row.
             if (!vatById.TryGetValue(row.VatId, out var vatItem))
             {
-                vatById[row.VatId] = vatItem = Application.Interfaces.Vat.Unknown(row.VatId);
+                vatItem = Application.Interfaces.Vat.Unknown(row.VatId);
             }
-            if (!domainVatById.TryGetValue(row.VatId, out var domainVatItem))
-            {
-                domainVatById[row.VatId] = domainVatItem = VatControlMappers.ToUnknownDomainVat(row.VatId);
+
+            // The domain VAT is built for the row's own date. Acquisition-VAT rows are forced to
+            // the acquisition tax type; other rows pass null.
+            var domainVatItem = vatItem.ToDomainVat(date, row.IsAcquisitionVat ? VatType.AcquisitionTax : null);
+
+            // Only an account the tenant really has can be a currency mismatch. An unknown account
+            // id gets a placeholder, so the Id and Code fields below are always available, but the
+            // placeholder's currency is never compared.
+            var isCurrencyMismatch = false;
+            if (accountById.TryGetValue(row.AccountId, out var domainAccount))
+            {
+                isCurrencyMismatch = domainAccount.Currency != baseCurrency;
             }
-            // Unknown account ids get a placeholder account the same way, so the Id and Code
-            // fields below are always available.
-            if(!accountById.TryGetValue(row.AccountId, out var domainAccount))
-            {
-                accountById[row.AccountId] = domainAccount = VatControlMappers.ToUnknownAccount(row.AccountId);
+            else
+            {
+                domainAccount = VatControlMappers.ToUnknownAccount(row.AccountId);
             }
 
-            // The domain VAT is rebuilt for the row's own date. Acquisition-VAT rows are forced to
-            // the acquisition tax type; other rows pass null.
-            domainVatItem = vatItem.ToDomainVat(DateOnly.FromDateTime(row.Date), row.IsAcquisitionVat ? VatType.AcquisitionTax : null);
-
-            var date = DateOnly.FromDateTime(row.Date);
             var amounts = row.ToPostingAmounts(domainVatItem);
             // Rows on an account whose currency differs from the tenant's base currency get no
             // control messages at all.
@@ -201,7 +221,7 @@
             // Invoice and party display numbers depend on the row's person role and the tenant's
             // debtor and creditor free-number settings. Amounts are passed in both base and
             // foreign currency. The highlight flags are computed from this row's messages.
-            result.Add(new VatPosting(
+            return new VatPosting(
                 row.TransactionId,
                 row.PostingId,
                 row.DocumentNumber,
@@ -234,10 +254,8 @@
                 HasHighlightedWarnings(messages, request.HighlightedMessages),
                 row.HasDocument,
                 DateOnly.FromDateTime(row.ModifyDate),
-                partyInfo.Notes));
-        }
-
-        return result;
+                partyInfo.Notes);
+        }
     }
 
     /// <summary>
